When the selected atoms have different hydrogen positions, the hydrogen-position submenu gives a misleading answer. It can tick Auto although no selected atom is set to Auto, or tick one atom's position as if all of them shared it, and the result can depend on the order of the atoms. The user cannot tell a uniform selection from a mixed one before overwriting it. For a mixed selection, every position in use should carry a partial mark, and a full tick should appear only when all selected atoms share one position. Uniform selections, and selections without atoms, should look as they do now.

The submenu state comes from a single integer, atomhPos, which starts at AUTO and is meant to hold the position the selected atoms share. One value cannot express that the atoms disagree, so the loop has to borrow a real position for that case. The comment in the loop says a differing atom resets the value to Unspecified so that no item is checked, but the code assigns AUTO, and the Auto entry is then ticked because atomhPos equals AUTO.

There is a second effect in the same loop. The test for seeding is atomhPos <= AUTO, which is true not only before the first atom but also after an atom whose position is AUTO. The next atom then overwrites the value instead of being compared with it. Take a selection whose first atom is AUTO and whose second is LEFT: the first leaves AUTO, the second reseeds to LEFT, and Left is ticked as if both atoms had it. Reverse the two atoms and the result is AUTO, so Auto is ticked. The same selection gives two answers, and neither tells the user that it is mixed.

I want to collect the distinct positions rather than fold them into one value. An ArrayList named inUse gets each position once, and the menu entries ask whether their own position is in it. With exactly one entry, the mark is CheckState.Checked; with more, it is CheckState.Indeterminate, which is the standard Windows Forms way to say "some of these". For AUTO and LEFT in either order, inUse holds both, so Auto and Left each get the partial mark and the other four entries are unchecked. For LEFT and RIGHT, the present code ends on AUTO if the directional values rank above it, as the seeding test suggests; the new code marks Left and Right and leaves Auto clear.

The smaller alternative is to do what the old comment promises and tick nothing on a mismatch. That removes the false tick, but an empty submenu tells the user little, and the information about which positions are present is already being walked over. A separate "mixed" flag beside atomhPos would have the same limit. The list costs about the same code and says more.

The treatment of hidden positions needs care. Today an atom with position OFF that still needs a hydrogen label is reported as Auto, but only when it passes through the seeding branch; the mismatch branch compares the raw HPosition. I apply the same translation to every atom before it goes into the list. A LEFT atom followed by an OFF atom that still shows its label therefore gives partial marks on Left and Auto, while an OFF atom without a label counts as Off.

A selection with no atoms in it currently leaves atomhPos at its starting value, so Auto is ticked. I keep that by putting AUTO into the list when the loop finds nothing. Entries with an unrecognised name still fall through the chain of comparisons and keep whatever state they had. The early break goes away, since later atoms can now contribute a new position; the extra work is one short pass over the selection, and the list never grows beyond the number of distinct positions.

One consequence is worth knowing: on a ToolStripMenuItem, Checked reads true for an indeterminate item as well. Any code that reads Checked on these entries would see several true values for a mixed selection, where today it sees one at most. I expect nothing relies on that, but it still has to be checked, as does whether the menu's drawing code shows the indeterminate glyph distinctly.

Tests should pin down AUTO with LEFT in both orders, expecting identical partial marks, and two LEFT atoms, expecting a full tick on Left only. An OFF atom that needs a label should count as Auto when it comes second as well as first, and a selection holding only non-atom nodes should still tick Auto. The overview comment also speaks only of a shared position, so it should mention the partial marks too.

@@ -2,7 +2,8 @@
  * Handles the hydrogen-position submenu for atoms, showing and setting where each atom's hydrogen
  * label is drawn. It builds on AtomAnnotationTool, whose popup handling fills the atoms list and
  * calls UpdateMenuItemChecked for each menu item before the menu is shown. UpdateMenuItemChecked
- * ticks the submenu entry that matches the hydrogen position the selected atoms share, using
+ * ticks the submenu entry that matches the hydrogen position the selected atoms share, or gives
+ * every position in use a partial mark when the atoms differ, using
  * NeedsHydrogenLabel to decide how a hidden position should be reported. menuItem_click later
  * reads that same atoms list, so it does nothing unless the popup has filled it first.
  */
@@ -71,7 +72,7 @@
         {
             if (item is DrawMenuItem && selectedObjs != null)
             {
-                int atomhPos = (int)Atom.HPositionEnum.AUTO;               
+                ArrayList inUse = new ArrayList();
                 foreach (Node node in selectedObjs)
                 {
                     Atom a = node as Atom;
@@ -79,30 +80,22 @@
                     // comparison.
                     if (a == null)
                         continue;
-                    // The first atom seeds the value. A later atom that differs resets it to
-                    // Unspecified, so no item is checked for a mixed selection.
-                    if (atomhPos <= (int)Atom.HPositionEnum.AUTO)
-                    {
-                        atomhPos = (int)a.HPosition;
-                        // An atom with no position that still shows hydrogens is reported as Auto,
-                        // matching what is drawn.
-                        if (atomhPos == (int)Atom.HPositionEnum.OFF)
-                        {
-                            if (NeedsHydrogenLabel(a))
-                                atomhPos = (int)Atom.HPositionEnum.AUTO; // user doesn't see if it was auto
-                        }
-                    }
-                    else if (atomhPos != (int)a.HPosition)
-                    {
-                        // Once a mismatch is found, later atoms cannot change the result, so the
-                        // scan stops.
-                        atomhPos = (int)Atom.HPositionEnum.AUTO;
-                        break;
-                    }
+                    Atom.HPositionEnum atomhPos = a.HPosition;
+                    // An atom with no position that still shows hydrogens is reported as Auto,
+                    // matching what is drawn.
+                    if (atomhPos == Atom.HPositionEnum.OFF && NeedsHydrogenLabel(a))
+                        atomhPos = Atom.HPositionEnum.AUTO; // user doesn't see if it was auto
+                    if (!inUse.Contains(atomhPos))
+                        inUse.Add(atomhPos);
                 }
+                // Without any atom the menu shows Auto.
+                if (inUse.Count == 0)
+                    inUse.Add(Atom.HPositionEnum.AUTO);
                 
-                // Each entry is checked only when its mapped enum value equals the combined value;
-                // an entry whose name matches none of the constants keeps its current check state.
+                // A shared position gets a full tick; in a mixed selection each position in use
+                // gets a partial mark. An entry whose name matches none of the constants keeps its
+                // current check state.
+                CheckState mark = inUse.Count > 1 ? CheckState.Indeterminate : CheckState.Checked;
                 ToolStripItemCollection coll = item.DropDown.Items;
                 if (coll != null)
                 {
@@ -110,17 +103,17 @@
                     {
                         string name = citem.MenuName;
                         if (name.Equals(AUTO))
-                            citem.Checked = (atomhPos == (int)Atom.HPositionEnum.AUTO);
+                            citem.CheckState = inUse.Contains(Atom.HPositionEnum.AUTO) ? mark : CheckState.Unchecked;
                         else if (name.Equals(ABOVE))
-                            citem.Checked = (atomhPos == (int)Atom.HPositionEnum.TOP);
+                            citem.CheckState = inUse.Contains(Atom.HPositionEnum.TOP) ? mark : CheckState.Unchecked;
                         else if (name.Equals(BELOW))
-                            citem.Checked = (atomhPos == (int)Atom.HPositionEnum.BOTTOM);
+                            citem.CheckState = inUse.Contains(Atom.HPositionEnum.BOTTOM) ? mark : CheckState.Unchecked;
                         else if (name.Equals(LEFT))
-                            citem.Checked = (atomhPos == (int)Atom.HPositionEnum.LEFT);
+                            citem.CheckState = inUse.Contains(Atom.HPositionEnum.LEFT) ? mark : CheckState.Unchecked;
                         else if (name.Equals(RIGHT))
-                            citem.Checked = (atomhPos == (int)Atom.HPositionEnum.RIGHT);
+                            citem.CheckState = inUse.Contains(Atom.HPositionEnum.RIGHT) ? mark : CheckState.Unchecked;
                         else if (name.Equals(OFF))
-                            citem.Checked = (atomhPos == (int)Atom.HPositionEnum.OFF);
+                            citem.CheckState = inUse.Contains(Atom.HPositionEnum.OFF) ? mark : CheckState.Unchecked;
                     }
                 }
             }
